Showing a loaded file in the tree creates a node, with its formatted text, for every object and every value in the file before the user sees anything. For a file with many objects this makes opening and reloading slow, although usually only a few objects are ever looked into. The cost of showing a file should depend on what is actually displayed, not on everything it contains. Node texts, their order and the expand signs should stay as they are, and when reading fails the last value read must still be selected.

Reload hands the whole result to AddNodes, which recurses through every object and calls Add once for each object and once for each value. Each value also costs a string.Format with the invariant culture, a GetType call and a TreeNode. All of this happens on the UI thread between BeginUpdate and EndUpdate. Those two calls suppress repainting, but they do nothing about the number of nodes being created.

Almost none of that work is visible at first. After filling the tree, the code expands only the first node, so the user sees the root and its direct children. Everything deeper sits behind collapsed nodes, and much of it is probably never opened. The exception is a failed read, where the last node is selected and its ancestors therefore have to open as well.

Take a root holding 10,000 objects with 30 plain values each. The present lines create one root, 10,000 object nodes and 300,000 value nodes, which is 310,001 in total, and format a text for each. If values are created only when their object is opened, showing the same file takes the root, 10,000 object nodes and 10,000 empty children that merely make those nodes expandable. That is 20,001 nodes, and none of the 300,000 value texts is formatted. Opening one object then costs 30 value nodes.

I could keep the full recursion and build the tree detached, attaching the root at the end. That would save some bookkeeping per insertion, but all 310,001 nodes would still be built and handed to the control, so the cost would still follow the size of the file. Creating children on demand removes the work itself. I still take the useful half of the other idea: the root receives its direct children before it joins the tree, and the children of any node go in through a single AddRange.

A collapsed node needs at least one child to show an expand sign. I give every object that contains something one empty child and keep the object in the node's Tag. The BeforeExpand handler replaces that child with the real ones. Filling one level ahead would avoid the placeholder, but opening the root would then create every value of its children, which is precisely the 300,000 nodes I want to avoid. An object without any values gets no placeholder, so it shows no expand sign, just as today.

The Tag also records whether a node is still waiting to be filled. Filling clears it, so collapsing and reopening a node reuses the children it already has, and value nodes, which never carry a Tag, pass through untouched. I build the list of children completely before clearing the Tag and the placeholder. If formatting a value throws, the node stays in its unfilled state instead of ending up empty for good.

Selecting the last value read needs care, because AddNodes currently returns that node as a by-product of visiting everything. Its result is the node reached by following the last child down until a node has no children. I can walk that same path explicitly, filling each node before asking for its last child. Suppose reading stops in the third object of a root, after two values. Today the second value of that object is selected. The walk fills the third object, lands on the same second value, and leaves the first two objects unfilled. If the last object read is itself empty, both ways select the object's own node.

I fill the root explicitly and do not rely on Expand to raise the event. The control may not have a window handle yet when a file is loaded, and in that case Expand can be deferred until the handle exists. With the first level already in place, the timing of the event makes no difference to what appears. The walk to the last value likewise fills its nodes before the selection opens their ancestors, so the handler finds nothing left to do for them.

One consequence is that objects are now enumerated after loading has finished, and possibly long after. They are probably plain in-memory collections that can be walked repeatedly, but that should be confirmed, since each non-empty object is now started once for the placeholder and walked again when filled. A value whose text cannot be formatted would also fail when its object is opened and no longer while the file is loading.

A test should compare a fully expanded tree with the texts and order AddNodes gives today, including nested and empty objects and the "<unnamed>" and "#" fallbacks. It should check that an unopened object holds a single empty child, that opening it twice does not duplicate values, and that a failed read selects the right node both when the last item is a value and when it is an empty object.

@@ -4,9 +4,11 @@
  * and the last value read is selected. Opening a file first tries to pick a template
  * automatically, then Reload does the loading. Reload resets m_template and m_result before
  * loading, so after any failure SaveFile refuses to write. m_filling stops the combo box from
- * reloading while it is changed from code.
+ * reloading while it is changed from code. The values of an object get their tree nodes only when
+ * the object's node is expanded or when the last value read has to be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +46,9 @@
 			// template files show up.
 			m_templates.DropDown += delegate { FillTemplates(); };
 			m_templates.SelectedIndexChanged += delegate { if (!m_filling) Reload(); };
+			// Large files hold far more values than anyone looks at, so the nodes are created on
+			// demand.
+			m_tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { FillNode(e.Node); };
 			Controls.Add(m_tree);
 			Controls.Add(m_message);
 			Controls.Add(tools);
@@ -128,33 +133,67 @@
 				return;
 			}
 			m_tree.BeginUpdate();
-			TreeNode last = AddNodes(m_tree.Nodes, m_result.obj);
-			m_tree.Nodes[0].Expand();
+			TreeNode root = CreateNode(m_result.obj);
+			// The first level is always shown, so it is filled before the root joins the tree.
+			FillNode(root);
+			m_tree.Nodes.Add(root);
+			root.Expand();
 			m_tree.EndUpdate();
 			if (m_result.exception != null)
 			{
 				ShowMessage(m_result.exception.Message);
 				// The last node selected is where reading stopped.
-				m_tree.SelectedNode = last;
-			}
-		}
-
-		/// <summary>Adds the object and its values; returns the last node added.</summary>
-		static TreeNode AddNodes(TreeNodeCollection nodes, Object obj)
+				m_tree.SelectedNode = FindLast(root);
+			}
+		}
+
+		/// <summary>Creates the node of an object. Its values are added later by FillNode.</summary>
+		static TreeNode CreateNode(Object obj)
 		{
 			// Shows each object as "description [index]", or "<unnamed> [index]" when it has no
 			// description.
-			TreeNode node = nodes.Add(string.Format("{0} [{1}]", obj.description ?? "<unnamed>", obj.index));
-			TreeNode last = node;
+			TreeNode node = new TreeNode(string.Format("{0} [{1}]", obj.description ?? "<unnamed>", obj.index));
+			// The Tag holds the object until the node is filled.
+			node.Tag = obj;
+			foreach (IInstance i in obj)
+			{
+				// One empty child is enough to make the node expandable.
+				node.Nodes.Add("");
+				break;
+			}
+			return node;
+		}
+
+		/// <summary>Gives an object's node its real children, unless it has them already.</summary>
+		static void FillNode(TreeNode node)
+		{
+			Object obj = node.Tag as Object;
+			if (obj == null)
+				return;
+			List<TreeNode> children = new List<TreeNode>();
 			foreach (IInstance i in obj)
 			{
 				Value v = i as Value;
 				if (v != null)
-					last = node.Nodes.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})", v.debugName ?? "#" + v.index, v.value, v.value.GetType().Name));
+					children.Add(new TreeNode(string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})", v.debugName ?? "#" + v.index, v.value, v.value.GetType().Name)));
 				else
-					last = AddNodes(node.Nodes, (Object)i);
-			}
-			return last;
+					children.Add(CreateNode((Object)i));
+			}
+			node.Tag = null;
+			node.Nodes.Clear();
+			node.Nodes.AddRange(children.ToArray());
+		}
+
+		/// <summary>Returns the last node below the given one, filling only the nodes on the way.</summary>
+		static TreeNode FindLast(TreeNode node)
+		{
+			FillNode(node);
+			while (node.LastNode != null)
+			{
+				node = node.LastNode;
+				FillNode(node);
+			}
+			return node;
 		}
 
 		void ShowOpenDialog()
